When the export code goes through the fleet, one ship that throws spoils the work for all the others. Preparation stops there, the check for exportable data answers no, and the export screen gets no ships at all. A failing ship should be logged with its Id and passed over, while the remaining ships are still handled. If every ship fails while the list is being built, the result should still be null. Cancelling should also take effect between ships during the data check, and progress while building the list should be a true percentage, not a ship count.

There are three walks over ships here: one prepares spare data, one asks whether anything can be exported, and one builds the rows for the export screen. Each has its own loop, and they disagree on failure, cancellation and progress. The failure handling hurts most, so I start from there.

In all three the only catch sits outside the loop. As soon as one ship throws, control leaves the loop and the ships behind it are never visited. For preparation this means later ships stay unprepared. For the data check it means a no, even if a later ship has plenty to export. For the list it means null, and the rows already collected are lost.

Take three ships with Ids 1, 2 and 3, where the check of ship 2 throws and the other two have data. Under the present lines GetShipsForExport adds the row for ship 1, hits the exception on ship 2 and hands back null. Under the new lines it logs ship 2, goes on to ship 3 and returns two rows. If preparation is what throws on ship 2, the present loop reports -33 and stops, while the new one reports -33, -66 and -100 and ship 3 is prepared.

The simplest remedy would be an inner try in each of the three loops. I decide against that because the loops also differ in cancellation and progress, and three more copies of the same handling would drift apart just as these have. A single private method, WalkShips, takes the list, the worker, the log text, an optional progress callback and a delegate called for each ship. Each caller keeps only what is particular to it.

The delegate returns a bool meaning go on. Preparation and list building always return true. The data check returns false once it has found a ship with data, so it still stops at the first hit instead of going through the whole fleet. When a visit throws, the local found keeps its false value, so a failing ship counts as having nothing and the next one is asked.

Swallowing every failure has a danger: if the database is unreachable, each ship throws, and an empty collection would read as nothing to export. Today that case gives null. I keep the distinction by having WalkShips return false when every ship failed, and GetShipsForExport turns false into null. That also covers a list of one ship that throws: it gives null under the present lines and null under the new ones. An empty list has no failures, so it still yields an empty collection.

A partial list does carry a risk, since a ship left out because of an error looks the same on screen as a ship with no data. The log entry therefore has to say which ship it was. I append the Id to the message, and for a null entry in the list, where reading the Id is itself what throws, the text says none. The cost is one log entry per failing ship instead of one per walk, which I accept because each entry is then useful by itself.

The outer catch blocks stay. WalkShips guards only the visit, so anything thrown by the enumeration still escapes it, for instance when the list is modified while the worker goes through it. The same holds for an exception from reporting progress. These are not faults of a single ship, and going on after them makes no sense, so they should end the walk as they do now.

Cancellation is the second difference. The comment on HasDataForExport says outright that it is checked once after preparation and not inside the loop, so on a long fleet a cancel request waits until a ship with data turns up or the list ends. With WalkShips the request is looked at before each ship and once more after the last. The method then sets e.Cancel and returns false, and the data check answers false. If a ship with data is found first, the answer is true and the walk ends there, even when a request arrives in the same moment.

For the list, the present check comes only at the top of each round, so a request made while the last ship is being checked goes unnoticed and the full list comes back. The preparation loop does notice it, because it looks after each ship. I settle on the stricter reading for all: a request seen at the end of the walk also counts. The list is then null with e.Cancel set, which the method's comment already promises for cancelled work. One small side effect is that preparation may still report progress for the ship in hand after a request, where it now returns before reporting. That is harmless.

Progress is the third difference. Preparation reports a percentage, made negative, while list building reports the number of ships checked, capped at 100. With three ships the present values are 1, 2 and 3, so a bar barely moves before the work is over. With 250 ships the value reaches 100 at the hundredth ship and stays there, although 150 are still to come. Under the new lines three ships give 33, 66 and 100, and the hundredth of 250 gives 40.

I leave the sign to the callers through the callback. Preparation passes the negated percentage and so keeps its present values, and the list passes it as it is. The data check passes null, because its loop reports nothing today and I have no reason to start. Failed ships count as done, so the value always reaches 100 on a full walk. The division by the list's Count is safe because it happens only inside the loop. Whatever listens for progress probably treats positive values as a bar position, given the cap at 100, but that handler still has to be checked.

The public signatures do not move. ADEExportManager and MultipleIEViewModel call these methods from their background workers, and those calls compile as before. What they can notice is a shorter list where they used to get null, a yes from the data check where an earlier ship's failure used to give no, earlier cancellation and the new progress values. With the call to Count() gone, the LINQ import probably has no other use, so I drop it, and the compiler will settle that. Comments that describe the old loops need rewording too.

Tests should pin down the mixed case first: three ships with the middle one throwing, giving two rows, progress of 33, 66 and 100, and one log entry with the middle ship's Id. Next come the case where all ships throw, which must give null, and the empty list, which must give an empty collection. For the data check I want a throwing ship ahead of one with data, giving true, and a cancel request during the first ship, giving false with e.Cancel set and no second ship visited. PackageLoader is called statically, so these probably need a prepared database or a seam that does not exist yet.

@@ -1,8 +1,8 @@
 /*
  * Works out, through PackageLoader, which ships have data to export and builds the UI rows for the
- * export screen. The work runs on a BackgroundWorker. The ship loops in PrepareSpareShipForExport
- * and GetShipsForExport check CancellationPending, set e.Cancel and stop, and they report progress
- * when the worker allows it. A ship module looks only at the current ship, and a company module
+ * export screen. The work runs on a BackgroundWorker. Every loop over ships goes through WalkShips,
+ * which stops on CancellationPending, reports progress when the worker allows it, and logs and
+ * skips a ship that throws. A ship module looks only at the current ship, and a company module
  * looks at every ship in ShipFactory.ShipList. HasDataForExport prepares spare data first, then
  * stops at the first ship with something to export.
  */
@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using BaseLib;
 using DBServices.UsualEntity;
 using ImportExport.Managers.Export;
@@ -23,9 +22,9 @@
     {
         /// <summary>
         /// Runs only in a company module and returns at once otherwise. Progress is reported as a
-        /// negative percentage, so 3 ships give -33, -66 and -100. countList cannot be 0 inside the
-        /// loop. Exceptions are logged and swallowed, so HasDataForExport continues with its
-        /// checks.
+        /// negative percentage, so 3 ships give -33, -66 and -100. A ship that throws is skipped
+        /// and the rest are still prepared. Exceptions are logged and swallowed, so
+        /// HasDataForExport continues with its checks.
         /// </summary>
         public static void PrepareSpareShipForExport(BackgroundWorker bg, DoWorkEventArgs e)
         {
@@ -34,22 +33,15 @@
                 try
                 {
                     var list = ShipFactory.ShipList;
-                    int counter = 1;
-                    int countList = list != null ? list.Count : 0;
-
                     if (list != null)
                     {
-                        foreach (var item in list)
-                        {
-                            PackageLoader.PrepareSpareShipForExport(item.Id, bg, e);
-                            if (bg.CancellationPending)
+                        WalkShips(list, bg, e, "Error in PrepareSpareShipForExport!",
+                            percent => bg.ReportProgress(-percent),
+                            ship =>
                             {
-                                e.Cancel = true;
-                                return;
-                            }
-                            if (bg.WorkerReportsProgress) bg.ReportProgress(-(counter*100/countList));
-                            counter++;
-                        }
+                                PackageLoader.PrepareSpareShipForExport(ship.Id, bg, e);
+                                return true;
+                            });
                     }
                 }
                 catch (Exception ex)
@@ -57,6 +49,40 @@
                     AppManager.WriteLog(ex, "Error in PrepareSpareShipForExport!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls visit for each ship until it returns false or the work is cancelled. A ship whose
+        /// visit throws is logged with its Id and skipped. onPercent may be null; it gets the share
+        /// of ships done, failed ones included. Returns false when the work is cancelled or every
+        /// ship has failed, and true otherwise, also for an empty list.
+        /// </summary>
+        private static bool WalkShips(List<Ship> ships, BackgroundWorker bg, DoWorkEventArgs e, string errorText, Action<int> onPercent, Func<Ship, bool> visit)
+        {
+            var done = 0;
+            var failed = 0;
+            foreach (var ship in ships)
+            {
+                if (bg.CancellationPending) break;
+                try
+                {
+                    if (!visit(ship)) return true;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    AppManager.WriteLog(ex, string.Format("{0} Ship Id: {1}", errorText, ship != null ? ship.Id.ToString() : "none"));
+                }
+                done++;
+                if (onPercent != null && bg.WorkerReportsProgress) onPercent(done*100/ships.Count);
+            }
+            // Also catches a request made while the last ship was being visited.
+            if (bg.CancellationPending)
+            {
+                e.Cancel = true;
+                return false;
+            }
+            return failed == 0 || failed < done;
         }
 
         /// <summary>
@@ -83,7 +109,8 @@
         /// <summary>
         /// In a ship module only the null id is checked. In a company module it returns true at the
         /// first ship with data, and false when ShipFactory.ShipList is null or no ship has data.
-        /// Cancellation is checked once after preparation, not inside the ship loop.
+        /// A ship whose check throws counts as having none. Cancellation is checked after
+        /// preparation and between the ships, and gives false.
         /// </summary>
         public static bool HasDataForExport(BackgroundWorker bg, DoWorkEventArgs e)
         {
@@ -102,11 +129,14 @@
                 var allShipList = ShipFactory.ShipList;
                 if (allShipList == null) return false;
 
-                foreach (var ship in allShipList)
-                {
-                    if (CheckShip(ship.Id, currentPackagesExportDate)) return true;
-                }
-                return false;
+                var found = false;
+                WalkShips(allShipList, bg, e, "Error in checking if there is data for export!", null,
+                    ship =>
+                    {
+                        found = CheckShip(ship.Id, currentPackagesExportDate);
+                        return !found;
+                    });
+                return found;
             }
             catch (Exception ex)
             {
@@ -128,34 +158,27 @@
             return GetShipsForExport(list, exportDate, null, bg, e);
         }
         /// <summary>
-        /// Returns rows for ships with data, or an empty collection when no ship has any. It
-        /// returns null when the list is null, the work is cancelled or an exception is thrown.
+        /// Returns rows for ships with data, or an empty collection when no ship has any. A ship
+        /// whose check throws is logged and left out. It returns null when the list is null, the
+        /// work is cancelled, every ship fails or the walk itself throws.
         /// </summary>
         public static ObservableCollection<UI_VesselForExport> GetShipsForExport(List<Ship> allShipList, DateTime exportDate, Action onCheckedChanged, BackgroundWorker bg, DoWorkEventArgs e)
         {
             ObservableCollection<UI_VesselForExport> result = new ObservableCollection<UI_VesselForExport>();
             if (allShipList != null)
             {
-                var count = allShipList.Count();
-                var i = 0;
                 try
                 {
-                    UI_VesselForExport vesselInfo;
-                    foreach (var ship in allShipList)
-                    {
-                        if (bg.CancellationPending)
+                    var completed = WalkShips(allShipList, bg, e, "Error in prepare data for multi export!",
+                        percent => bg.ReportProgress(percent),
+                        ship =>
                         {
-                            e.Cancel = true;
-                            return null;
-                        }
-                        vesselInfo = CheckShip(ship, exportDate, onCheckedChanged);
-                        if (vesselInfo != null) result.Add(vesselInfo);
-                        i++;
-                        // Reports the number of ships checked, capped at 100, rather than a
-                        // percentage; with 250 ships the value stays at 100 from the 100th ship
-                        // on.
-                        if (bg.WorkerReportsProgress) bg.ReportProgress(Math.Min(i, 100));
-                    }
+                            var vesselInfo = CheckShip(ship, exportDate, onCheckedChanged);
+                            if (vesselInfo != null) result.Add(vesselInfo);
+                            return true;
+                        });
+                    // An empty collection would wrongly say that there is nothing to export.
+                    if (!completed) return null;
                 }
                 catch (Exception ex)
                 {
